The wait between starting the intro cinematic and opening the level is fixed at eight seconds in code. Levels whose intro is shorter or longer cannot adjust it. Each level should be able to set its own intro wait, while existing levels keep the eight-second default.

When `introCinematic` is set, `Start` plays the "intro" cinematic and starts `DelayedStart`. That coroutine always yields `WaitForSeconds(8)` before setting `levelIsActive`, and its own comment admits the delay is hardcoded. The countdown and the endless wave controller both poll `levelIsActive`, so the length of this wait decides when play really begins. A level with a different intro length has no way to line the two up. The only way to change it today is to edit the constant, and that affects every level.

I want a public serialized float next to `introCinematic`, with a tooltip and a default of 8. Designers can then set it per scene in the inspector. `DelayedStart` waits for that value instead of the literal. I considered deriving the wait from the cinematic's real length. But `CinematicsManager.PlayCinematic` is only ever called fire-and-forget here, and I would rather not depend on an API I have not checked. A plain number is also what the existing code already uses. Levels built through `AddComponent` set `introCinematic = false`, so they never reach the coroutine and keep activating immediately.

For edge cases, a zero or negative value should mean "no wait". I guard the yield with `introDelay > 0`. A coroutine runs synchronously up to its first yield, so with no yield `levelIsActive` becomes true during `Start` itself. The file's header comment describes a "fixed eight-second wait". I reword it so it stays accurate. A test should check that the default still leaves `levelIsActive` false right after `Start` with the intro enabled, and that a zero delay makes it true at once.

Here are some examples. With the default `introDelay` of 8, the level becomes active eight seconds after `Start`, exactly as it does now. With `introDelay` set to 3, it becomes active after three seconds instead of eight. With `introDelay` set to 0, the present code has no equivalent. The new code sets `levelIsActive` to true in the same frame that the intro cinematic starts.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's lifecycle through a single static instance. Start either plays the intro
- * cinematic and opens the level after a fixed eight-second wait, or opens it at once.
+ * cinematic and opens the level after a configurable wait (eight seconds by default), or opens
+ * it at once.
  * levelIsActive is the shared flag that the countdown polls, and EndLevel and EndOnFailure both
  * clear it. Success stops the music and runs a timed chain of camera shake, fade, exit cinematic
  * and tally screen. Failure kills the player's vehicle or the player directly.
@@ -18,6 +19,8 @@
     public int levelDataIndex;
 
     public bool introCinematic = true;
+    [Tooltip("Seconds to wait after the intro cinematic starts before the level becomes active.")]
+    public float introDelay = 8f;
 
     public bool levelIsActive;
 
@@ -84,9 +87,12 @@
 			levelIsActive = true;
     }
 
-    IEnumerator DelayedStart() // hardcoded delay
+    IEnumerator DelayedStart()
     {
-        yield return new WaitForSeconds(8);
+        // Waits for the configured intro length; a zero or negative delay activates the level
+        // without waiting.
+        if (introDelay > 0)
+            yield return new WaitForSeconds(introDelay);
         levelIsActive = true;
     }
 
